When SetValue is given something it cannot store, such as a long or an object whose JSON serialization fails, it throws, but the entity has already lost the value it held: every column is empty afterwards. HasChanged does not report that loss either, so a caller that catches the exception is left with a blank entity that claims to be untouched. A refused value should leave the entity exactly as it was, both its content and its change state. The exceptions themselves, and everything about values that are accepted, should stay as they are today.

SetValue does three things in a fixed order. It takes a snapshot of the six columns into before, sets all six to null in one tuple assignment, and only then enters the switch that decides where the new value belongs. The flag is updated on the last line, after the switch. That order is harmless as long as the switch always finishes, but it does not always finish.

There are two ways out of the switch by exception. The default branch throws NotSupportedException for value types that have no case, and the existing comment names long and double as examples. The branch for other classes calls JsonSerializer.Serialize, which can throw on its own account, for instance when an object graph refers back to itself or when a property getter fails. In both situations the columns are already null and nothing puts them back, even though the snapshot with the old content is sitting in a local.

A concrete case: an entity has Int = 5 and an unset flag, and someone calls SetValue(10L). Today before becomes (5, null, null, null, null, null), the reset turns Int into null, the switch falls to default, and the exception says "Type 'System.Int64' is not a supported". The caller that catches it now holds an entity with six empty columns. The |= line never ran, so HasChanged() still returns false although Int went from 5 to null.

The wrong state also spoils later calls. If the caller reacts by calling SetValue(null), the snapshot is already all null, the result is all null, and the flag stays false, so the disappearance of the 5 is never reported. If the caller instead puts the 5 back, the comparison sees null against 5 and reports a change, although the entity ends up with what it had at the start. One refused value makes the flag wrong in both directions.

This matters because the class is a base type: OrderMetadata, MenuMetadata and SettingBase all derive from it, and SettingsDebug is generic over it. A screen that lets someone enter values probably has some handling around a failed assignment, and whatever saves these entities probably looks at the flag or at the columns. I would still check how each of them reacts to an exception, but none of them can sensibly want the old value wiped.

The root cause is that deciding and writing are interleaved. The cure I prefer is to separate them: first work out what the six columns should be for the given value, without touching the entity, and only when that has succeeded compare and assign. Anything that can throw then happens while the entity is still intact, and what remains is a tuple comparison and assignments to plain auto-properties, which do not throw.

So the switch moves into a private static method, ToColumns, which fills a tuple whose elements carry the same names as the properties. Making it static is deliberate: it has no instance to write to, so a case added later cannot bring the problem back by assigning a property directly. With named elements each case still reads as columns.Bool = boolValue, close to how it reads now, and nobody has to count positions in a row of nulls.

The obvious smaller alternative is a try/catch around the switch that assigns before back to the columns and rethrows. It would work, but it keeps the moment in which the entity is empty and relies on an undo step being right. Testing the type up front is weaker still, because it would catch the long but not a serialization failure, and the list of supported types would then exist twice and could drift apart.

SetValue itself becomes short. It calls ToColumns, updates _hasChanged by comparing the current columns with the result, and then assigns the result. The comparison has to come before the assignment, since the snapshot local is gone and the properties themselves now serve as the old side. Reversing those two lines would compare the tuple with itself and the flag would never be set, so that order is the one thing to be careful about here.

Running the same example through the new code: with Int = 5, SetValue(10L) enters ToColumns, reaches default and throws the same NotSupportedException with the same text. Neither the comparison nor the assignment is reached, so Int is still 5 and HasChanged() is still false, which is now the truth. A following SetValue(null) compares (5, null, null, null, null, null) with six nulls and sets the flag, as it should.

For accepted values the outcome is the same as today. Take String = "abc" and SetValue("abc"): the result has "abc" in String and null elsewhere, the tuples are equal, and the flag is untouched. SetValue(7) on the same entity gives Int = 7 with String emptied and the flag set. I assign the result unconditionally and not only when it differs, because two DateTime values with equal ticks but different Kind compare equal, and today the new one is stored all the same.

One corner does shift. If the object being serialized itself refers to the entity on which SetValue is called, the JSON is now produced while the entity still holds its old columns, whereas today it is produced after they are emptied. Storing an entity's own owner inside it would be an odd thing to do, and showing the real content at that moment is arguably more correct, so I accept it and do not work around it.

The comments need to follow. The summary on SetValue says nothing about failure, and that is now a promise worth stating. The note on _hasChanged should say that a throwing call leaves the flag alone because no column is written either. The header describes SetValue as routing a value and emptying the rest, and it gains the refused case. The remark about tuple equality stays next to the comparison, without its mention of a snapshot taken before the switch.

A test should fill the entity with a value through its property, call SetValue with a long, expect NotSupportedException, and then assert that the old value is present, the other columns are null and HasChanged() is false. A second one should do the same with an object that refers to itself, because it leaves through the serializer and not through default. It is also worth pinning that a refused call after a genuine change keeps HasChanged() true, and that SetValue(null) after a refusal reports the change.

@@ -1,9 +1,9 @@
 /*
  * Stores one keyed value in whichever of six nullable typed columns fits it, so derived entities
  * can hold values of varying type in one shape. SetValue routes a value to one column and empties
- * the rest, and GetValue<T> reads it back by choosing the column from T. The untyped GetValue
- * returns the first filled column. String serves plain strings, enum names and JSON for other
- * class types alike.
+ * the rest, or throws and changes none of them when the value cannot be stored. GetValue<T> reads
+ * a value back by choosing the column from T. The untyped GetValue returns the first filled column.
+ * String serves plain strings, enum names and JSON for other class types alike.
  */
 using System.Text.Json;
 
@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Only SetValue sets this, with |=, and nothing in this class clears it, so one real change
-    /// keeps HasChanged true even if a later call restores the old value.
+    /// keeps HasChanged true even if a later call restores the old value. A call that throws writes
+    /// no column and so leaves this alone too.
     /// </summary>
     private bool _hasChanged;
 
@@ -110,50 +111,18 @@
     /// <summary>
     /// Stores the value in the column GetValue reads for its type, the other columns emptied: enums by
     /// name and other classes as JSON in String, null empties all. The setting reports a change when a
-    /// column's content changed.
+    /// column's content changed. A value that cannot be stored throws, and the columns and the
+    /// reported change state stay as they were before the call.
     /// </summary>
     public void SetValue(object value)
     {
-        // This snapshot is compared by tuple equality after the switch, so storing "abc" into a
-        // String that already holds "abc" leaves the flag untouched.
-        var before = (Int, String, Guid, Decimal, Bool, DateTime);
-        (Int, String, Guid, Decimal, Bool, DateTime) = ((int?)null, (string)null, (Guid?)null, (decimal?)null, (bool?)null, (DateTime?)null);
+        // Everything that can throw happens here, while the old content is still in place.
+        var after = ToColumns(value);
 
-        switch (value)
-        {
-            case null:
-                break;
-            case bool boolValue:
-                Bool = boolValue;
-                break;
-            case string stringValue:
-                String = stringValue;
-                break;
-            case Guid guidValue:
-                Guid = guidValue;
-                break;
-            case DateTime dateTimeValue:
-                DateTime = dateTimeValue;
-                break;
-            case int intValue:
-                Int = intValue;
-                break;
-            case decimal decimalValue:
-                Decimal = decimalValue;
-                break;
-            case Enum enumValue:
-                String = enumValue.ToString();
-                break;
-            // Other reference types are serialized with their runtime type, while unlisted value
-            // types such as long or double reach the throw.
-            case var other when other.GetType().IsClass:
-                String = JsonSerializer.Serialize(other, other.GetType());
-                break;
-            default:
-                throw new NotSupportedException($"Type '{value.GetType()}' is not a supported");
-        }
-
-        _hasChanged |= before != (Int, String, Guid, Decimal, Bool, DateTime);
+        // Compared by tuple equality and before the assignment, so storing "abc" into a String that
+        // already holds "abc" leaves the flag untouched.
+        _hasChanged |= (Int, String, Guid, Decimal, Bool, DateTime) != after;
+        (Int, String, Guid, Decimal, Bool, DateTime) = after;
     }
 
     /// <summary>
@@ -178,5 +147,50 @@
             value = Decimal;
         return value;
     }
+
+    /// <summary>
+    /// Works out the content of all six columns for a value. It is static so that no case can write
+    /// to the entity before the value is known to be storable.
+    /// </summary>
+    private static (int? Int, string String, Guid? Guid, decimal? Decimal, bool? Bool, DateTime? DateTime) ToColumns(object value)
+    {
+        (int? Int, string String, Guid? Guid, decimal? Decimal, bool? Bool, DateTime? DateTime) columns = default;
+
+        switch (value)
+        {
+            case null:
+                break;
+            case bool boolValue:
+                columns.Bool = boolValue;
+                break;
+            case string stringValue:
+                columns.String = stringValue;
+                break;
+            case Guid guidValue:
+                columns.Guid = guidValue;
+                break;
+            case DateTime dateTimeValue:
+                columns.DateTime = dateTimeValue;
+                break;
+            case int intValue:
+                columns.Int = intValue;
+                break;
+            case decimal decimalValue:
+                columns.Decimal = decimalValue;
+                break;
+            case Enum enumValue:
+                columns.String = enumValue.ToString();
+                break;
+            // Other reference types are serialized with their runtime type, while unlisted value
+            // types such as long or double reach the throw.
+            case var other when other.GetType().IsClass:
+                columns.String = JsonSerializer.Serialize(other, other.GetType());
+                break;
+            default:
+                throw new NotSupportedException($"Type '{value.GetType()}' is not a supported");
+        }
+
+        return columns;
+    }
 }
 #pragma warning restore
